Adding a playable level means touching several unrelated spots that must agree. Registration hard-codes each level's number and the scene that follows it. The menu's resume button has its own list of level names. The level-select screen assumes exactly two buttons whose text numbers are 26 and 27. If one spot is missed, the levels get out of step: a button with no level behind it, a level that the resume button cannot find, or a chain that skips the new level. I want the level order declared once, with everything else following from it. The two existing levels should behave exactly as they do today.

Right now `Enregistrer` registers the two playable scenes by hand. "Tutoriel" is built as `Niveau(0, "Niveau_1", Contenu_Tutoriel)` and "Niveau_1" as `Niveau(1, "FinBeta", Contenu_Niveau_1)`. The level number, the next scene's name and the content callback are all literals typed into those two lines. The play order is therefore encoded three ways at once: the number passed, the successor named, and the order of the calls.

The main menu repeats that knowledge on its own. The resume button gets `Nom_Niveau = new[] { "Tutoriel", "Niveau_1" }`. The level list allocates `new GameObject[2]`, loops `i < 2`, and gives each button the text number `26 + i`. The comment under that loop says outright that `Numero_Niveau = i` lines up with "the same numbers Enregistrer gives the two levels". So the coupling is already acknowledged, and nothing in the code enforces it.

Suppose a third level is added next to these two. The author has to change the successor of "Niveau_1", add a registration with number 2, extend the resume array, bump the array size and loop bound, and check that `26 + i` still points at the right text. Missing any one of these gives a quiet mismatch rather than a failure. The resume button would not know the new scene, or the list would show one button too few, or "Niveau_1" would still jump to "FinBeta".

The feature I want is a single ordered table of the playable levels, with registration and the menu both derived from it. Each entry carries three things that really differ per level: the scene name, the content callback, and the text number of its button in the level list. The level number is the entry's index. The next scene is the following entry's name, or "FinBeta" for the last one. Neither needs to be written down.

For the entry I use a small nested class, `Fiche_Niveau`, with public fields `Nom`, `Texte_Bouton` and `Contenu`, filled with an object initializer. That matches how the file already wires components by assigning public fields. A tuple array would also work, but named fields are easier to read in the initializer. They also avoid relying on method-group conversion inside tuple literals. The class stays private to `Scenes_Jeu`, and the static array `Niveaux` sits next to `Balle_Ennemie` at the top, where the other static state lives.

I keep the button text number as an explicit field instead of deriving `26 + index`. The text numbers index lines in the text files that `Managers` loads, and those files are shared data. A new level's button line will not necessarily land at 28. Keeping it explicit means the table says exactly which line each button reads, and the existing values stay 26 and 27.

`Enregistrer` keeps registering "Menu_Rk" first and "Niveau_Transition" and "FinBeta" last. Between them it loops over `Niveaux` and registers each level under its `Nom`. The loop preserves the current registration order: menu, tutorial, level one, transition, end. If `Moteur` happens to depend on order, nothing shifts.

The edge case in that loop is closure capture. A C# `for` variable is a single variable shared by every iteration. A lambda that captured `i` directly would see `Niveaux.Length` when the scene is finally built, and would index past the end. So inside the loop I copy the number, the successor name and the callback into locals, and the lambda captures only those. The successor is computed with `i + 1 < Niveaux.Length`, which is false exactly for the last entry, so only that one leads to "FinBeta".

Here are the values for today's table. At i = 0, "Tutoriel" is registered with `numero` 0, `suivant` "Niveau_1" and `Contenu_Tutoriel`. At i = 1, "Niveau_1" gets `numero` 1, and since 2 < 2 is false, `suivant` is "FinBeta", with `Contenu_Niveau_1`. That matches the two hand-written calls exactly. Now suppose a third entry, "Niveau_2" with button text 28, is appended. At i = 1, `suivant` becomes "Niveau_2". At i = 2 it gets `numero` 2 and `suivant` "FinBeta". The tutorial is untouched.

In `Menu_Rk`, the resume button's `Nom_Niveau` becomes `Niveaux.Select(n => n.Nom).ToArray()`. `System.Linq` is already imported and used elsewhere in the file for the same shape of call. For the current table this yields { "Tutoriel", "Niveau_1" }, the same array as before. The level list sizes `boutons` with `Niveaux.Length`, loops to the same bound and passes `Niveaux[i].Texte_Bouton` to `Texte`. Buttons are still named "Bouton_Niveau_" + i, still start inactive, and still get text numbers 26 and 27 today. `Numero_Niveau` stays `i`, which is now by construction the number that `Enregistrer` gives the level at that index.

`menu.ListeNiv_PB = boutons[0]` assumes the table is not empty. That was already true of the fixed array of two. An empty table would make this throw while the menu is built. An empty level table makes no sense for this game, so I leave it as an implicit requirement rather than inventing a fallback scene for the menu to select.

Several comments become false and have to be mended. The file header says "the two playable levels share Niveau". The `Enregistrer` summary spells out "numbers 0 and 1" and the two successors. The comment on the resume button says "both playable scenes". The text-number comment in the button loop fixes the numbers at 26 and 27, and the `Numero_Niveau` comment refers to "the two levels". Each of these should describe the table-driven behaviour instead. Nothing about `Niveau` itself, the content builders, the transition screen or `FinBeta` changes.

Callers only ever call `Scenes_Jeu.Enregistrer()`, both the launcher and the tests, and they get the same set of scene names, registered in the same order and built the same way. No public name changes. The new class and array are private. The scenes themselves carry the same objects, tags, numbers and text indices, so saved scores keyed by level number and the text files keep lining up.

A test should pin the equivalence. After `Enregistrer`, loading "Tutoriel" should give a `Commun_Manager_Niveau` with `Numero_Niveau` 0 and `Niveau_Suivant` "Niveau_1". Loading "Niveau_1" should give 1 and "FinBeta". Loading "Menu_Rk" should show a `Menu_Reprendre_Niveau` whose `Nom_Niveau` is exactly { "Tutoriel", "Niveau_1" }. A `Menu_Selection_Niveau` should hold two buttons whose `Menu_Demander_Texte` numbers are 26 and 27, with medal components numbered 0 and 1. Building a scene after another has been registered also guards against the capture mistake. If the loop captured `i`, loading "Tutoriel" would throw an index error instead of producing level 0.

@@ -3,8 +3,10 @@
  * GameObjects on the ground plane, adds components and wires their public fields the way the
  * editor would. Managers puts the event system and the sound, info and text managers into every
  * scene. The menu, the level-transition screen and the end screen each have their own builder. The
- * two playable levels share Niveau, which lays out the HUD, player, camera and borders and then
- * calls a content callback for that level's walls, enemies and props. The enemy bullet prefab is
+ * playable levels are listed once, in play order, in the Niveaux table; registration and the menu's
+ * resume button and level list all follow that table. Every level shares Niveau, which lays out the
+ * HUD, player, camera and borders and then calls a content callback for that level's walls, enemies
+ * and props. The enemy bullet prefab is
  * kept in a static field that Niveau sets before the content callback, since Ennemi reads it.
  */
 using System;
@@ -25,15 +27,41 @@
     /// </summary>
     static GameObject Balle_Ennemie;
 
-    /// <summary>
-    /// Building is deferred through the lambdas until a scene is loaded. The two levels carry
-    /// numbers 0 and 1; the tutorial leads to Niveau_1, and Niveau_1 leads to FinBeta.
+    //Un niveau jouable : le nom de sa scene, le texte de son bouton dans la liste, son contenu
+    class Fiche_Niveau
+    {
+        public string Nom;
+        public int Texte_Bouton;
+        public Action Contenu;
+    }
+
+    /// <summary>
+    /// The playable levels in play order. A level's number is its index here, and it leads to the
+    /// next level in the table, the last one to FinBeta. Adding a level to this table registers its
+    /// scene, offers it to the resume button and gives it a button and medals in the level list.
+    /// </summary>
+    static readonly Fiche_Niveau[] Niveaux =
+    {
+        new Fiche_Niveau { Nom = "Tutoriel", Texte_Bouton = 26, Contenu = Contenu_Tutoriel },
+        new Fiche_Niveau { Nom = "Niveau_1", Texte_Bouton = 27, Contenu = Contenu_Niveau_1 },
+    };
+
+    /// <summary>
+    /// Building is deferred through the lambdas until a scene is loaded. Each level in Niveaux
+    /// carries its index as its number and leads to the following level, the last one to FinBeta.
     /// </summary>
     public static void Enregistrer()
     {
         Moteur.Enregistrer_Scene("Menu_Rk", Menu_Rk);
-        Moteur.Enregistrer_Scene("Tutoriel", () => Niveau(0, "Niveau_1", Contenu_Tutoriel));
-        Moteur.Enregistrer_Scene("Niveau_1", () => Niveau(1, "FinBeta", Contenu_Niveau_1));
+        for (int i = 0; i < Niveaux.Length; i++)
+        {
+            // The loop variable is shared by every iteration, so each lambda captures its own
+            // copies of the number, the next scene and the content.
+            int numero = i;
+            string suivant = i + 1 < Niveaux.Length ? Niveaux[i + 1].Nom : "FinBeta";
+            Action contenu = Niveaux[i].Contenu;
+            Moteur.Enregistrer_Scene(Niveaux[i].Nom, () => Niveau(numero, suivant, contenu));
+        }
         Moteur.Enregistrer_Scene("Niveau_Transition", Niveau_Transition);
         Moteur.Enregistrer_Scene("FinBeta", FinBeta);
     }
@@ -193,8 +221,8 @@
 
         GameObject main = Objet("Menu_Main", 0, 0);
         GameObject bouton_jouer = Texte("Bouton_Jouer", main, 1);
-        // The resume button receives the names of both playable scenes.
-        Texte("Bouton_Reprendre", main, 6).AddComponent<Menu_Reprendre_Niveau>().Nom_Niveau = new[] { "Tutoriel", "Niveau_1" };
+        // The resume button receives the names of every playable scene, in play order.
+        Texte("Bouton_Reprendre", main, 6).AddComponent<Menu_Reprendre_Niveau>().Nom_Niveau = Niveaux.Select(n => n.Nom).ToArray();
         Texte("Bouton_Niveaux", main, 5);
         Texte("Bouton_Options", main, 2);
         Texte("Bouton_Credits", main, 3);
@@ -222,14 +250,15 @@
 
         //La liste des niveaux : un bouton par niveau, ses medailles dessous
         GameObject liste = Objet("Menu_ListeNiveau", 60, 0);
-        GameObject[] boutons = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        GameObject[] boutons = new GameObject[Niveaux.Length];
+        for (int i = 0; i < Niveaux.Length; i++)
         {
-            // Level buttons start inactive and take text numbers 26 and 27.
-            boutons[i] = Texte("Bouton_Niveau_" + i, liste, 26 + i, false);
+            // Level buttons start inactive and take the text number their level gives in Niveaux
+            // (26 and 27 for the tutorial and Niveau_1).
+            boutons[i] = Texte("Bouton_Niveau_" + i, liste, Niveaux[i].Texte_Bouton, false);
             Menu_Succes_Score_Niveau succes = Objet("Succes_Niveau_" + i, 0, 0, "Untagged", boutons[i]).AddComponent<Menu_Succes_Score_Niveau>();
-            // Numero_Niveau follows the loop index, so button 0 is paired with level 0 and button
-            // 1 with level 1, the same numbers Enregistrer gives the two levels.
+            // Numero_Niveau follows the loop index, so each button is paired with the level at the
+            // same index in Niveaux, the same number Enregistrer gives that level.
             succes.Numero_Niveau = i;
             succes.No_Death = Image("Medaille_Sans_Mort", succes.gameObject, false);
             succes.No_Bullet = Image("Medaille_Sans_Tir", succes.gameObject, false);
